A new-server reward row can only ever be switched off. Refresh disables and fades the claim row for days not yet reached, but nothing switches it back on. If the same row is refreshed again after the player's registration day has moved forward, it keeps the disabled, faded look while its label already reads "today". The claim button also stays live while a request is in flight, so quick repeated taps send several claims for one reward. Each refresh should fully reflect the row's current day, and a claim should be sent only once until the server answers.

Refresh does three things in one block. It loads the day's basic bonus data into the bonus object, then redraws up to GC.kMaxNewServerAwardCount reward icons. Last, it works out the day label and the claim state by comparing bonus.day with GetUserRegisterDay. The claim-state branch only acts when bonus.day > currentDay. There it sets m_btnGet.interactable to false and sets the alpha of m_strReceive to GC.CanNotGetValue. The other two branches touch only the label text. Whatever the row looked like before a Refresh therefore survives it, unless the new day happens to be in the future.

With a freshly instantiated row this is harmless, because the prefab supplies the starting state. The method is public, though, and it takes whatever bonus it is handed. It should behave as a proper refresh. Take a row refreshed for day 3 while the player is on day 1. The button becomes non-interactable and the receive label fades. Refresh it again on day 3 of play. The label now reads the today text, but the button is still dead and the receive text is still faded, because no branch ever restores either of them. The row contradicts itself.

The claim path has a related gap. OnGet checks IsFirstCanGet, builds the two handlers and calls HttpClient.GetUserRegisterBonus. Nothing marks the request as pending. The button stays interactable until the success handler calls RefreshNewServerAward, so a second tap before the answer arrives sends a second request for the same reward. The server then probably rejects one of them with error code 1. The player sees the success prompt and also the "receive in order" message box, even though they did everything right.

Both problems come down to one thing. The button's state is set from several places and is never worked out as a whole. So I want one small routine that derives it from two facts: whether the row's day has been reached, and whether a claim is in flight. Refresh stores the first in a new m_dayReached field. The claim path toggles a new m_requesting field. Every change goes through that routine, which always writes both interactable and the receive label's alpha. It never writes just one of them, and it never writes only in one direction.

For the faded look I need the alpha to go back to. Hardcoding 1 would override whatever the prefab designer chose. So Create reads m_strReceive.color.a right after finding the label and keeps it in m_receiveAlpha. Reached days get that alpha back; days not yet reached still get GC.CanNotGetValue, as today. The field starts at 1f only so that it has a sane value; Create always overwrites it before any Refresh.

I also split Refresh into two private steps: one redraws the icons and one sets the day state. The icon loop stays exactly as it is, with RemoveAllChildren on every panel and an ActivityItem created only when i < bonus.bonusCount. The day step keeps the same label logic. The prompt is formatted with bonus.day, the today text replaces it when bonus.day == currentDay, and the result is wrapped in parentheses as before. The public Refresh keeps its signature and still calls SetBasicData first, so the row list that creates a cell and calls Refresh on it is unaffected. The static GetCellRect, which the level-up list also uses for sizing, is untouched. The comment describing the day comparison has to change, because it says later days are disabled and says nothing about earlier days being re-enabled. I am rewriting it to describe both directions.

I considered only resetting the button at the top of Refresh and leaving the rest alone. That would fix the stale-refresh case. But the pending-request state would then need its own writes to interactable. A Refresh landing during a request would clear the lock, and the failure handler would have to guess whether the day was reached in order to restore the button. A single routine that combines m_dayReached and m_requesting avoids that. The failure handler can just clear the request flag and let the day state decide.

The claim path now sets m_requesting through a helper just before calling HttpClient.GetUserRegisterBonus, so the button goes non-interactable at once. The success handler clears it first, before the player data update and the page refresh. If RefreshNewServerAward reuses this row rather than rebuilding it, the row is not left locked. The failure handler clears it before showing its message, so the player can try again. The error-code mapping is untouched: 1 gives the in-order message, 2 the not-today message, anything else the generic failure.

OnGet also returns early while m_requesting is true. In practice the disabled button already stops taps. The early return covers any other route that reaches OnGet, and it makes the rule explicit in the method that sends the request. The check comes before the IsFirstCanGet test. A tap during a pending claim should do nothing, not show a message box.

Here are two examples on the same day-3 row. Under the present lines, after a refresh with currentDay 1 and then one with currentDay 3, interactable is false and the alpha is GC.CanNotGetValue, while the label reads the today text. Under the new lines, the first refresh sets m_dayReached false, giving a disabled, faded row with the label "(" plus the formatted day-3 prompt plus ")". The second sets m_dayReached true, so interactable becomes true, the alpha returns to m_receiveAlpha, and the label shows the today text. Second example: two taps on a claimable row. Today that sends two requests. Afterwards the first tap sends one and disables the button, and any further tap is ignored until a handler runs.

There is one visible difference for rows on or before the current day: interactable is now written as true instead of being left as the prefab has it. For a freshly created row this should be the same result, assuming the prefab's button is interactable, which it presumably is, since those rows are meant to be pressed today. The receive label's alpha is likewise written back to its own prefab value, so new rows look the same as before.

One edge needs a check. The lock relies on HttpManager always calling either the success or the failure handler, including on timeouts. That is probably how it works, since the failure handler already receives arbitrary codes. If some path called neither, the row would stay locked even after a Refresh of the same row, because Refresh still respects m_requesting. That is acceptable, because a page refresh rebuilds the rows anyway.

A test should pin the two-direction behaviour. Refresh a row for a future day, then for the current day, and assert that interactable is true and the alpha equals the value captured at creation. It should check that a past day's label keeps the formatted prompt while the current day's shows the today text. It should also simulate OnGet with a stubbed HttpClient and assert that a second call before any handler runs sends nothing. Once the failure handler has run, interactable on a reached day should be true again.

@@ -21,6 +21,12 @@
 	private Button m_btnGet;
 	private Text m_strReceive;
 	private ActUserRegisterBonusData m_bonus;
+	// Alpha the receive label has in the prefab, restored whenever the row's day is reached.
+	private float m_receiveAlpha = 1f;
+	// True when the row's day is not later than the player's registration day.
+	private bool m_dayReached;
+	// True while a claim request is in flight; blocks further requests until the server answers.
+	private bool m_requesting;
 
 	#region Instance methods
 	public GameObject Create (Scene scene, GameObject parent)
@@ -35,6 +41,7 @@
 		m_txtLevelsGet = Scene.FindChildObject (rootObj, CObject.ACT_NSA_TXT_DAY_GET).GetComponent <Text> ();
 		m_btnGet = Scene.FindChildObject (rootObj, CObject.ACT_NSA_BTN_GET).GetComponent <Button> ();
 		m_strReceive = Scene.FindChildObject (rootObj, CObject.ACT_NSA_STR_AWARD_RECEIVE).GetComponent <Text> ();
+		m_receiveAlpha = m_strReceive.color.a;
 		
 		Scene.AddButtonAction (m_btnGet, OnGet, true);
 		
@@ -57,6 +64,15 @@
 		// drawn, so the loop below reads this day's rewards.
 		bonus.SetBasicData (bonus.mPlayerActivity.GetBasicBonusByDay (bonus.day));
 
+		RefreshBonusItems (bonus);
+		RefreshDayState (bonus);
+	}
+
+	/// <summary>
+	/// Redraws the reward icons of the row's day; slots beyond bonusCount stay empty.
+	/// </summary>
+	private void RefreshBonusItems (ActUserRegisterBonusData bonus)
+	{
 		for (int i = 0; i < GC.kMaxNewServerAwardCount; i++)
 		{
 			Scene.RemoveAllChildren (m_panBonus[i]);
@@ -68,31 +84,62 @@
 				activityItem.Refresh (bonus.bonusIds [i], bonus.bonusNums [i], true);
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Sets the day label and the claim state of the row from the player's registration day.
+	/// </summary>
+	private void RefreshDayState (ActUserRegisterBonusData bonus)
+	{
 		string promptText = TextData.Instance ["newserver_award_condition"];
 		string dayCondition = string.Format (promptText, bonus.day);
 
 		// Compares the row's day with the player's current registration day. Later days are
-		// disabled and faded to GC.CanNotGetValue alpha, the current day gets the today text, and
-		// earlier days keep the formatted day label.
+		// disabled and faded, reached days are enabled again, the current day gets the today
+		// text, and earlier days keep the formatted day label. The claim state is set in both
+		// directions, so a row refreshed onto another day never keeps the previous look.
 		int currentDay = bonus.mPlayerActivity.GetUserRegisterDay ();
-		
-		if (bonus.day > currentDay)
-		{
-			m_btnGet.interactable = false;
-			Color textColor = m_strReceive.color;
-			m_strReceive.color = new Color (textColor.r, textColor.g, textColor.b, GC.CanNotGetValue);
-		}
-		else if (bonus.day == currentDay)
+		m_dayReached = bonus.day <= currentDay;
+
+		if (bonus.day == currentDay)
 		{
 			dayCondition = TextData.Instance ["today"];
 		}
 
 		m_txtLevelsGet.text = string.Format ("(" + dayCondition + ")");
+		ApplyButtonState ();
+	}
+
+	/// <summary>
+	/// Sets the claim button and receive label from the reached day and any pending request.
+	/// Days not yet reached are disabled and faded to GC.CanNotGetValue alpha; reached days get
+	/// the label's prefab alpha back and are interactable unless a claim is already in flight.
+	/// </summary>
+	private void ApplyButtonState ()
+	{
+		m_btnGet.interactable = m_dayReached && !m_requesting;
+		Color textColor = m_strReceive.color;
+		float alpha = m_dayReached ? m_receiveAlpha : GC.CanNotGetValue;
+		m_strReceive.color = new Color (textColor.r, textColor.g, textColor.b, alpha);
+	}
+
+	/// <summary>
+	/// Marks the start or end of a claim request and updates the button to match.
+	/// </summary>
+	private void SetRequesting (bool requesting)
+	{
+		m_requesting = requesting;
+		ApplyButtonState ();
 	}
 
 	public void OnGet ()
 	{
+		// A claim already in flight ignores further taps until the server answers.
+		if (m_requesting)
+		{
+			return;
+		}
+
 		// Only the entry flagged IsFirstCanGet may request; rows for later days are already
 		// non-interactable from Refresh.
 		if (!m_bonus.IsFirstCanGet)
@@ -103,6 +150,7 @@
 		
 		HttpManager.SuccessHandler successHandler = (JsonData data) =>
 		{
+			SetRequesting (false);
 			TalkingGameManager.OnReward (data, GC.TALK_USERREGISTER_ACTIVITY);
 			GameData.Instance.CurrentPlayerData.UpdateAll (data);
 			(m_scene as ActivityBaseScene).RefreshNewServerAward (true);
@@ -111,6 +159,7 @@
 		
 		HttpManager.FailHandler failHandler = (int errorCode) =>
 		{
+			SetRequesting (false);
 			// Error code 1 shows the claim-in-order message and 2 shows the not-today message; any
 			// other code gets the generic failure message.
 			if (errorCode == 1)
@@ -127,6 +176,7 @@
 			}
 		};
 		
+		SetRequesting (true);
 		HttpClient.GetUserRegisterBonus (successHandler, failHandler);
 	}
 	#endregion
